Import and LoadAll in MasterTable each carry several jobs at once. Import builds the insert statement and lines up each row's values in the same body that writes to the database, while LoadAll mixes warnings about unknown entries, the rebuild of each table and progress reporting. That makes the order of steps hard to follow and easy to break. Please tidy both so each rule stands on its own and the main flow reads at a glance. Everything callers get today must stay the same: SQL, written values, warnings, trace text, order and progress values.

LoadAll is the entry point the rest of the program leans on. MasterManager and PeriodMasterManager each hand it their table list, the unzipped data, a title and a progress callback. Today its body does three unrelated things: it looks for entries that no table claims, it rebuilds each table, and it reports progress. None of that is wrong, but a reader has to sort the statements into those three groups before any one rule becomes clear.

The middle part of the loop is the most awkward. It takes one table and then works only on that table: table.Drop, table.Create, unzipped.GetRows(table.Name), a trace line with table.Name, and table.Import. That is a static method reaching into a single instance five times over. The sequence matters, because the rows have to go into a freshly created table, yet it has no name and sits wedged between the index handling and the progress callback.

Import has a similar mixture. After reading the column names through PRAGMA table_info, it formats the INSERT OR REPLACE statement in place, and then, deep inside the row loop, it builds the argument array with a nested lambda that declares its own out variable. The two pieces belong together, since the placeholders and the arguments both follow the order of columns, but neither reads as a plain rule where it stands now.

I want to give each of these steps a small private method. Rebuild becomes an instance method that drops, creates, fetches the rows and imports them. BuildInsertSql turns the column names into the statement, and BuildArgs turns one row into the array of values. WarnUnknownEntries takes over the scan for unclaimed entries. LoadAll then says: warn, rebuild each table, report progress. The loop in Import shrinks to one call per row.

Rebuild fits best on the instance because everything it uses is already there. It can call Drop, Create and Import directly and use m_name both for the lookup and for the trace text. Name simply returns that field, so the lookup key and the message do not change. I keep it private: LoadAll is the only place that needs it, and opening it up would offer callers a second way in that nobody has asked for.

I also consider pulling the whole transaction out into a helper that takes a callback. I decide against it. The db value arrives as an inferred lambda parameter from SQLiteUtil.OpenDB, so a helper that passes it on would have to spell out its type, and there is only one transaction here to serve. Moving the row loop out of that lambda would also risk changing when a bad row throws. Leaving the database calls in Import keeps that part boring.

The timing of failures is the point I most want to preserve. BuildArgs is called inside the foreach, just where the lambda runs now, and it returns a finished array through ToArray rather than a lazy sequence. A null row therefore still fails at the same moment, while the rows are being written and before COMMIT TRANSACTION. The statement, likewise, is still built before OpenDB is called.

A concrete row shows that the values hold. Suppose mst_enemy has the columns code and name. The present lines produce "INSERT OR REPLACE INTO mst_enemy (code,name) VALUES (?,?);", and a row holding code = "e1" and extra = 5 gives the arguments "e1" and null, because name is missing and extra is never looked up. BuildInsertSql uses the same format string and joins, and BuildArgs the same TryGetValue, so both come out identical.

For LoadAll, take two tables, mst_quest and mst_enemy, and data with three rows for mst_quest plus an entry called mst_other. Today this first logs "*** master: no such table here, ignored: mst_other", then traces "*** import mst_quest: 3 rows", and calls the callback with 0.5 and then 1.0. Afterwards the same messages appear in the same order with the same fractions, since the warning scan still runs before the loop and the progress expression is untouched.

The case where GetRows returns null deserves care. Right now the table is dropped and created anyway, the import is skipped, and the progress callback still fires. With the null check inside Rebuild, skipping the import only ends that method's work, and control goes back to the loop, which reports progress as before. An empty but non-null list still goes through the trace and Import, as it does now; I do not want to fold those two cases together.

An exception also has to travel the same way. When a drop, create or import throws today, LoadAll stops there and later tables are not rebuilt. Rebuild catches nothing, so that still holds, and the comment in the loop should now speak of Rebuild rather than of later steps. The header comment needs the same attention, because it describes LoadAll as calling the delegates and Import itself, which becomes the job of Rebuild.

No caller has to change. The constructor calls that pass a name with a create and a drop method, and the two LoadAll calls, keep compiling against the same signatures. Everything new is private, and the public Create, Drop and Import stay available in case something else uses them directly. No new using line is needed either, since the helpers rely on the same LINQ and collection types as the code they replace.

A test should pin behaviour rather than the helpers. I would run LoadAll with recording create and drop delegates and check that drop comes before create for every table, that a table with no entry ends up empty yet still reports progress, and that an unknown entry only warns. For Import, a row with a missing column and an unknown key should store NULL for the first and ignore the second. Two rows sharing a primary key should leave the later one.

@@ -1,7 +1,7 @@
 /*
- * Rebuilds local SQLite tables from unzipped master rows. LoadAll walks a table list and, for each
- * table, calls its drop and create delegates and then Import. Import reads the live column list
- * from the database and inserts every row in one transaction.
+ * Rebuilds local SQLite tables from unzipped master rows. LoadAll walks a table list and calls
+ * Rebuild on each table, which runs its drop and create delegates and then Import. Import reads the
+ * live column list from the database and inserts every row in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
 		m_drop();
 	}
 
+	// Leaves the table empty when the unzipped data has no rows entry for it.
+	private void Rebuild(MasterUnzippedData unzipped)
+	{
+		Drop();
+		Create();
+		var rows = unzipped.GetRows(m_name);
+		if (rows != null)
+		{
+			DebugCommon.Trace(string.Format("*** import {0}: {1} rows", m_name, rows.Count));
+			Import(rows);
+		}
+	}
+
 	/// <summary>
 	/// 行をテーブルに書き込む。カラムはテーブルの定義 (PRAGMA table_info) のもので、
 	/// 行に無いカラムは NULL、テーブルに無いキーは無視する。全行を1つのトランザクションで書く。
@@ -50,12 +63,7 @@
 		// keys are matched against these names only.
 		var columns = SQLiteUtil.Find(string.Format("PRAGMA table_info({0})", m_name), null,
 			qr => SQLiteTableUtil<MasterTable>.GetString(qr, "name")).ToArray();
-		// For columns code and name this builds "INSERT OR REPLACE INTO mst_unit (code,name)
-		// VALUES (?,?);". A later row with the same primary key replaces an earlier one.
-		var sql = string.Format("INSERT OR REPLACE INTO {0} ({1}) VALUES ({2});",
-			m_name,
-			string.Join(",", columns),
-			string.Join(",", columns.Select(c => "?").ToArray()));
+		var sql = BuildInsertSql(columns);
 
 		SQLiteUtil.OpenDB(db =>
 		{
@@ -64,12 +72,7 @@
 			{
 				foreach (var row in rows)
 				{
-					var args = columns.Select(c =>
-					{
-						object value;
-						return row.TryGetValue(c, out value) ? value : null;
-					}).ToArray();
-					SQLiteUtil.Execute(db, sql, args);
+					SQLiteUtil.Execute(db, sql, BuildArgs(columns, row));
 				}
 				SQLiteUtil.Execute(db, "COMMIT TRANSACTION");
 			}
@@ -83,6 +86,26 @@
 		});
 	}
 
+	// For columns code and name this builds "INSERT OR REPLACE INTO mst_unit (code,name)
+	// VALUES (?,?);". A later row with the same primary key replaces an earlier one.
+	private string BuildInsertSql(string[] columns)
+	{
+		return string.Format("INSERT OR REPLACE INTO {0} ({1}) VALUES ({2});",
+			m_name,
+			string.Join(",", columns),
+			string.Join(",", columns.Select(c => "?").ToArray()));
+	}
+
+	// Values in the order of columns: null for a column the row lacks; other row keys are ignored.
+	private static object[] BuildArgs(string[] columns, Dictionary<string, object> row)
+	{
+		return columns.Select(c =>
+		{
+			object value;
+			return row.TryGetValue(c, out value) ? value : null;
+		}).ToArray();
+	}
+
 	/// <summary>
 	/// tables を作り直し、解凍したマスタに入っているテーブルの行を書き込む。
 	/// 入っていないテーブルは空のまま。tables に無いテーブルのエントリは無視する。
@@ -90,28 +113,12 @@
 	/// </summary>
 	public static void LoadAll(MasterTable[] tables, MasterUnzippedData unzipped, string title, Action<string, float> progressFunc)
 	{
-		// Only warns; such entries are never imported.
-		foreach (var name in unzipped.TableNames)
-		{
-			if (!tables.Any(t => t.Name == name))
-			{
-				Debug.LogWarning("*** master: no such table here, ignored: " + name);
-			}
-		}
+		WarnUnknownEntries(tables, unzipped);
 
 		for (var i = 0; i < tables.Length; ++i)
 		{
-			var table = tables[i];
-			// If any later step throws, the loop stops there and the tables after this one are not
-			// rebuilt.
-			table.Drop();
-			table.Create();
-			var rows = unzipped.GetRows(table.Name);
-			if (rows != null)
-			{
-				DebugCommon.Trace(string.Format("*** import {0}: {1} rows", table.Name, rows.Count));
-				table.Import(rows);
-			}
+			// If Rebuild throws, the loop stops there and the tables after this one are not rebuilt.
+			tables[i].Rebuild(unzipped);
 			if (progressFunc != null)
 			{
 				// With 17 tables the first call passes 1/17 ≈ 0.059 and the last passes 1.0; an
@@ -120,4 +127,16 @@
 			}
 		}
 	}
+
+	// Only warns; such entries are never imported.
+	private static void WarnUnknownEntries(MasterTable[] tables, MasterUnzippedData unzipped)
+	{
+		foreach (var name in unzipped.TableNames)
+		{
+			if (!tables.Any(t => t.Name == name))
+			{
+				Debug.LogWarning("*** master: no such table here, ignored: " + name);
+			}
+		}
+	}
 }
